A page that runs activities always offers its start action as "start calibrating", even where it does something else, such as setting up modules or resetting an axis. It also offers that action whenever the machine is idle or waiting and no utility activity runs, so a page that knows its task cannot begin yet has no way to hold the user back.

Let a page state its own text for the start action and a further condition for starting. A press must not start anything if that condition has lapsed meanwhile. Pages that state neither must behave as they do now.

The constructor replaces the inherited Next action with one that runs the activities, and it fixes two things there: the text is always TerminalResources.MenuItem_StartCalibrating, and the last condition is always IsMachineIdleOrWaiting() && !IsUtilityActivityRunning. The caller chooses the title, the status text, the info text and the task, but has no say in how the action that starts the task is worded or when it is offered.

The wording is the plainer fault. The class is not only about calibration: the module setup workflow builds such a page with TerminalResources.Task_SetupModules as its status text, and there is a subclass for resetting the X axis. On both, the button that begins the work talks about calibrating. For an operator in front of a machine, the button should say what is about to happen.

The condition is the second half of the same gap. The present check concerns the machine in general. If a page's task depends on something more specific, the only place left to refuse is the creation of the task, after the user has already pressed Next, and the refusal then arrives as an exception or an error dialog. Keeping the action unavailable until the page is ready is a calmer answer, and the action already takes a condition that can carry it.

I add a second constructor that takes startText and canStart after the existing five parameters, and let the five-parameter one delegate to it with null for both. Optional parameters on the existing constructor would be shorter, but a separate overload leaves its signature untouched, so existing calls and subclass constructors keep compiling as they are. Null already means "use the other source" for createTask, so null meaning "use the usual behaviour" fits what the class does today.

Another way would be overridable members, in the manner of CreateTask. That suits the task, because it is only created on a press. The text, however, is handed to GenericUserAction while the constructor runs, so a virtual property would be read before the subclass constructor body had set anything up. It would also force the workflows that use this class directly to write a subclass just to change a label. Constructor arguments serve both: a direct caller passes them, and a subclass hands them to its base.

The text falls back through startText ?? TerminalResources.MenuItem_StartCalibrating. With startText null the label is what it is today; with "Set up modules" the action carries exactly that, where the present line ignores the page entirely. I do not treat an empty string as missing: it is a value the caller chose, and quietly swapping in a calibration text would bring back the confusion this is meant to remove.

For the condition I append IsStartAllowed() to the two existing checks instead of letting the page replace them. Take an idle machine with no utility activity and a canStart that returns false: the present condition gives true, the new one gives false. With canStart null, IsStartAllowed() returns true and the outcome is the old one. With a busy machine the result is false whatever the page says, so a page can only narrow the rule and never start something on a machine that is at work. The order also means the page's function is asked only once the machine checks have passed.

There is a timing edge. The page's condition may change without anything telling the screen to refresh, so the action can still look available when it no longer should be. RunActivitiesAsync therefore asks IsStartAllowed() again before it builds the task. If the answer is no, it calls OnActionsChanged(ScreenEventArgs.Empty), so that the action's state can catch up, and returns. I repeat only the page's condition there, not the machine checks, because repeating those would alter what a press does on pages that use none of this. A page whose condition changes while it is shown probably still has to raise its own refresh for the action to become available again, and the parameter's description says so.

The function is called outside the try block. It is meant to be a cheap question without side effects, and it is also evaluated from the action's condition, where no such handling exists; treating its exceptions specially on a press alone would be inconsistent. The comments at the top of the file and on the class gain a mention of the two options, and the one above the action now covers the extra condition.

Tests should pin down that a page built with five arguments keeps the calibrating text and is available on an idle machine, that a given text appears on the action, and that a false condition makes the action unavailable. One more case matters most: a condition that is true when the action is queried and false when it is pressed must leave the task function uncalled and the page where it is.

@@ -3,7 +3,9 @@
  * given to the constructor or, failing that, from the overridable CreateTask. Continuations are
  * attached before the start: success activates the next screen, failure shows an error dialog, and
  * termination refreshes the actions. A PalException while building or starting the task is logged
- * and shown, and the page stays.
+ * and shown, and the page stays. A page may give the Next action its own text and a further condition
+ * for starting; without them the action offers to start calibrating and depends on the machine state
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A workflow page that runs the task of its activities when the user goes on: the next page follows when they
-    /// succeed; a failure is shown and the page stays.
+    /// succeed; a failure is shown and the page stays. The text of the start action and a further condition for it
+    /// can be chosen per page.
     /// </summary>
     public class ActivityStepScreenModel : InstructionScreenModelBase
     {
@@ -33,15 +36,38 @@
         /// </summary>
         private readonly Func<Task> createTask;
 
+        /// <summary>
+        /// May be null; the page then adds no condition of its own.
+        /// </summary>
+        private readonly Func<bool> canStart;
+
+        /// <summary>
+        /// Creates a page with the usual start text and no further condition for starting.
+        /// </summary>
         public ActivityStepScreenModel(ApplicationWorkflowBase workflow, string titleDescription, string statusText, string infoText, Func<Task> createTask)
+            : this(workflow, titleDescription, statusText, infoText, createTask, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page with its own start text and its own condition for starting.
+        /// </summary>
+        /// <param name="startText">The text of the start action; null for the usual one.</param>
+        /// <param name="canStart">
+        /// Must hold, besides the machine state, for the activities to start; null for no further condition. It should
+        /// be cheap and free of side effects. The page has to refresh its actions when the result changes.
+        /// </param>
+        public ActivityStepScreenModel(ApplicationWorkflowBase workflow, string titleDescription, string statusText, string infoText, Func<Task> createTask,
+            string startText, Func<bool> canStart)
             : base(workflow, titleDescription, statusText, infoText)
         {
             this.createTask = createTask;
+            this.canStart = canStart;
             // Replaces the base's next-screen action, so pressing Next runs the activities rather
             // than navigating directly. Its last condition holds only while the machine is idle or
-            // waiting and no utility activity runs.
-            activateNextScreenUserAction = new GenericUserAction("Next", TerminalResources.MenuItem_StartCalibrating, RunActivitiesAsync, () => true,
-                () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning);
+            // waiting, no utility activity runs and the page's own condition allows the start.
+            activateNextScreenUserAction = new GenericUserAction("Next", startText ?? TerminalResources.MenuItem_StartCalibrating, RunActivitiesAsync, () => true,
+                () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning && IsStartAllowed());
         }
 
         /// <summary>
@@ -54,11 +80,27 @@
             throw new InvalidOperationException("No task to run.");
         }
 
+        /// <summary>
+        /// Tells whether the page's own condition, if there is one, allows the start.
+        /// </summary>
+        private bool IsStartAllowed()
+        {
+            return canStart == null || canStart();
+        }
+
         private void RunActivitiesAsync()
         {
             var controller = Controller;
             if (controller == null)
             {
+                return;
+            }
+
+            // The page's condition may have lapsed since the actions were last refreshed. Nothing
+            // is started then; the refresh lets the action show its current state.
+            if (!IsStartAllowed())
+            {
+                OnActionsChanged(ScreenEventArgs.Empty);
                 return;
             }
 
